A list can only be filled from text in one way: the text has to be comma-delimited, and it replaces whatever the list held. The constructor's description speaks of a "character delimited list", yet no character other than the comma works. Text separated by semicolons or pipes, or whose items contain commas, has to be split by hand and added item by item.

Let callers build a list from text with a separator they choose, and append such text to a list that already has items. Everything that takes comma-delimited text today must behave as it does now.

The only path from delimited text to items is the List setter. The string constructor just assigns to List, and the setter cuts the value with Split(',') and passes each piece to Add. The comma is fixed in that one call, so the constructor summary promises more than the code does. As the comment in that constructor says, assigning List also runs Clear first, so the path can start a list over but never extend one.

Take the text "Arial, Helvetica;Verdana", meant as two entries separated by a semicolon. Today the constructor gives two items, but the wrong ones: "Arial" and " Helvetica;Verdana". The cut falls inside the first entry, and the real boundary stays buried in the second item. With ';' given as the separator, the items become "Arial, Helvetica" and "Verdana". For appending, take a list built from "a,b". Assigning "c,d" to List leaves c and d only, whereas appending "c;;d" with ';' leaves five items: a, b, c, an empty string and d.

The obvious alternative is a separator stored on the instance and used by List itself. I don't want that. Other code in the program reads List from one instance and assigns text to List on a freshly created one, and it also packs List into an argument array, probably for the single-string constructor. That text carries no record of its separator, so a list set to ';' would come back as one long item. Making the separator an argument of the call that reads the text keeps List in its comma form and leaves those callers alone.

So I add a method, AddList, that takes the text and the separator and appends the pieces, plus a constructor with the same two arguments. The List setter then calls AddList with ',' in place of its own split and loop, so there is only one place where text becomes items. Its early return for null or empty text stays where it is, and so does the surrounding try, which still swallows any exception. The comment about a partly filled list therefore remains true and stays in the setter, while the comment about empty segments moves along with the split.

Empty segments keep their current meaning: two separators in a row give an empty string as an item. Pieces are not trimmed either, so "a; b" yields "a" and " b", just as "a, b" does today with the comma. Trimming only in the new path would make the two ways of reading text disagree, and trimming in both would alter what existing callers get.

Null or empty text needs a decision. Split on an empty string returns one empty piece, so without a check AddList("", ';') would append a blank item. I return early instead, and since nothing is added, Modified is left as it was. For non-empty text each piece goes through Add(string), which sets Modified. The constructor is different: the existing one starts with Modified true even for an empty string, and two constructors that disagree on this would be a trap. The new one therefore sets the flag itself before calling AddList.

One consequence belongs in the documentation. An item such as "Arial, Helvetica" can now arrive easily, but List still gives comma-separated text, so that item would split in two if the text were assigned back. Calling Add with such a string already has this effect, so it is no new hazard, but a remark on AddList says that List uses commas whatever separator was used on the way in. The existing constructor's summary also changes to say comma-delimited, which is what it accepts.

Tests should pin the semicolon example through the new constructor and the five-item append, including the order of the items. They should check that null and "" add nothing and leave Modified alone when appended, while the new constructor starts with Modified true for "". Finally, assigning "a,,b" to List should still give three items, and assigning to a list that already has items should still replace them.

@@ -20,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// Constructor with the initial value set to the character delimited list provided.
+		/// Constructor with the initial value set to the comma-delimited list provided.
 		/// </summary>
 		public StringArrayList(string list)
 		{
@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Constructor with the initial value set to a list delimited by the given character.
+		/// </summary>
+		/// <param name="list">The delimited list of items.</param>
+		/// <param name="separator">The character that separates the items in the list.</param>
+		public StringArrayList(string list, char separator)
+		{
+			// Starts with Modified already true, as the constructor above does, even when the
+			// string is empty and adds nothing.
+			Modified = true;
+			AddList(list, separator);
+		}
+
+		/// <summary>
 		/// Appends String value to the end of the list.
 		/// </summary>
 		/// <param name="value">String to add to the list.</param>
@@ -39,6 +52,28 @@
 			// the flag after saving.
 			Modified = true;
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Appends the items of a delimited string to the end of the list, keeping the items
+		/// that are already there.
+		/// </summary>
+		/// <param name="list">The delimited list of items. Null or an empty string adds nothing.</param>
+		/// <param name="separator">The character that separates the items in the list.</param>
+		/// <remarks>
+		/// <p class="body"><b>List</b> always returns the items separated by commas, whichever separator they were added with.</p>
+		/// </remarks>
+		public void AddList(string list, char separator)
+		{
+			if(null == list || list.Length == 0)
+				return;
+
+			// Empty segments are kept: with ';' as the separator, "a;;b" yields three items, the
+			// middle one an empty string.
+			string [] items = list.Split(separator);
+
+			foreach(string item in items)
+				Add(item);
 		}
 
 		/// <summary>
@@ -89,14 +124,9 @@
 					if(null == value || value.Length == 0)
 						return;
 
-					// Empty segments are kept: "a,,b" yields three items, the middle one an empty
-					// string.
-					string [] items = value.Split(',');
-
 					// Any exception during the rebuild is swallowed, which can leave the list only
 					// partly filled.
-					foreach(string item in items)
-						Add(item);
+					AddList(value, ',');
 				}
 				catch(Exception)
 				{
